In the takeoff context menus, disabled items are painted as if they were available. The submenu arrow of a disabled item gets the same colour as that of an enabled one. When the selection reaches a disabled item, it gets the full highlight fill, just like an item that can be chosen. Users should be able to tell at a glance which entries are unavailable. Disabled items need greyed text and arrows and must not be filled with the highlight colour, but the selection still has to stay visible on them. Enabled items must look exactly as they do now.

The menu's private renderer overrides three paint steps: item text, submenu arrow and item background. Each one decides between two looks by asking only whether e.Item is selected. None of them asks whether the item is enabled, and that is the whole cause. A disabled entry falls into the same two branches as an enabled one, so wherever these overrides have the last word it is painted as something the user can click.

The arrow is the clearest case. OnRenderArrow always overwrites e.ArrowColor with HighlightText or MenuText before calling the base method. As I understand the framework, a menu item passes in a dimmer arrow colour when it is disabled, and the base method simply draws with whatever colour the arguments hold. The override therefore throws that distinction away, and an unavailable submenu keeps a full-strength arrow. Text is less affected, because the base text painting should substitute grey for a disabled item by itself, but the override still hands it a colour that is wrong for that state.

The background is the other visible fault. OnRenderMenuItemBackground fills e.Item.ContentRectangle with MenuHighlight for any selected item and does not call the base painting. Windows Forms lets a disabled menu item be selected, by hovering or with the arrow keys, so such an item gets the same solid bar as an available one. Grey text on that bar is also hard to read in many colour schemes, so the item looks both active and illegible.

For the foreground I want one rule used by both text and arrow: GrayText when the item is disabled, HighlightText when it is selected, MenuText otherwise. The comment on the arrow override already says that arrows use the same colours as text, yet the two methods repeat the choice separately. Adding a third state to each copy would invite them to drift, so a small private helper, GetForegroundColor, makes the choice once. The disabled test has to come first, because an item can be selected and disabled at the same time and grey must win.

I considered leaving e.ArrowColor alone for disabled items, so that the framework's incoming colour survives. That would be shorter, but the arrow would then depend on a colour chosen elsewhere, probably from the control palette, while this renderer deliberately takes its colours from the menu side of SystemColors. GrayText is the usual system colour for disabled text and should match what the base class uses for the label, so text and arrow stay alike.

For the background, requiring Enabled as well as Selected sends the disabled item to the plain Menu fill. That alone would create a new problem: someone moving through the menu with the keyboard would land on a disabled item and see no selection at all. So in that branch, when the item is still selected, I draw a thin outline in MenuHighlight over the plain fill. It shows where the selection is without suggesting that the item can be invoked.

The outline needs care with its size. DrawRectangle with a one-pixel pen reaches one pixel further right and down than the width and height it is given, while FillRectangle stays inside them. If I passed ContentRectangle unchanged, the right and bottom edges would fall outside the area that the next plain fill repaints, and traces could remain after the selection moves on. Reducing both dimensions by one keeps the outline inside the filled area.

Take a disabled submenu item whose ContentRectangle is at 2, 0 with width 120 and height 22. Unselected, its arrow is MenuText now and becomes GrayText; its background is the Menu fill both ways. Selected, its arrow is HighlightText on a solid 120 by 22 MenuHighlight bar now; afterwards the arrow is GrayText, the bar is filled with Menu, and an outline is drawn with width 119 and height 21. The same item enabled and selected gives HighlightText on MenuHighlight before and after.

The null handling for foreground colours stays as it is: a missing e.Item still yields MenuText. The background override still reads ContentRectangle from the item in either branch, so I leave that assumption and its comment alone. The properties palette builds its copy, reset and properties entries through this menu class and needs no change, since only painting differs. Whether any of the menus in use has a disabled submenu still has to be checked, but the highlight fault applies to plain items too.

Tests can reach the private renderer through the menu's Renderer property and its public Draw methods. They should pin ArrowColor and TextColor for the four combinations of enabled and selected. Painting into a bitmap should show that a disabled selected item has a Menu-coloured interior with a MenuHighlight edge, that nothing is drawn outside ContentRectangle, and that an enabled selected item is still filled completely.

@@ -383,50 +383,50 @@
             }
 
             /// <summary>
-            /// Selected items use the highlight text colour so they stay readable on the
-            /// MenuHighlight fill drawn below.
+            /// Colour shared by text and arrows. Disabled is checked first, because a disabled item
+            /// can also be selected.
+            /// </summary>
+            private static System.Drawing.Color GetForegroundColor(ToolStripItem item)
+            {
+                if ((null != item) && !item.Enabled)
+                {
+                    return System.Drawing.SystemColors.GrayText;
+                }
+
+                return ((null != item) && item.Selected)
+                    ? System.Drawing.SystemColors.HighlightText
+                    : System.Drawing.SystemColors.MenuText;
+            }
+
+            /// <summary>
+            /// Enabled selected items use the highlight text colour so they stay readable on the
+            /// MenuHighlight fill drawn below. Disabled items are always grey.
             /// </summary>
             protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
             {
-                if ((null != e.Item) &&
-                    (e.Item.Selected))
-                {
-                    e.TextColor = System.Drawing.SystemColors.HighlightText;
-                }
-                else
-                {
-                    e.TextColor = System.Drawing.SystemColors.MenuText;
-                }
+                e.TextColor = GetForegroundColor(e.Item);
                 base.OnRenderItemText(e);
             }
 
             /// <summary>
-            /// Submenu arrows use the same selected and unselected colours as the text.
+            /// Submenu arrows use the same selected, unselected and disabled colours as the text.
             /// </summary>
             protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
             {
-                if ((null != e.Item) &&
-                    (e.Item.Selected))
-                {
-                    e.ArrowColor = System.Drawing.SystemColors.HighlightText;
-                }
-                else
-                {
-                    e.ArrowColor = System.Drawing.SystemColors.MenuText;
-                }
+                e.ArrowColor = GetForegroundColor(e.Item);
 
                 base.OnRenderArrow(e);
             }
 
             /// <summary>
-            /// The base background painting is not called, so only these fills are drawn. The
-            /// selected state depends on e.Item being non-null, but the fill always reads
-            /// e.Item.ContentRectangle.
+            /// The base background painting is not called, so only these fills and the outline of
+            /// a selected disabled item are drawn. The selected state depends on e.Item being
+            /// non-null, but the fill always reads e.Item.ContentRectangle.
             /// </summary>
             protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
             {
                 if ((null != e.Item) &&
-                    e.Item.Selected)
+                    e.Item.Selected && e.Item.Enabled)
                 {
                     using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.MenuHighlight))
                     {
@@ -439,6 +439,20 @@
                     {
                         e.Graphics.FillRectangle(brush, e.Item.ContentRectangle);
                     }
+
+                    // Only a disabled item can be selected here. The outline keeps the selection
+                    // visible without making the item look available.
+                    if (e.Item.Selected)
+                    {
+                        // DrawRectangle reaches one pixel further right and down than a fill.
+                        System.Drawing.Rectangle frame = e.Item.ContentRectangle;
+                        frame.Width -= 1;
+                        frame.Height -= 1;
+                        using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.MenuHighlight))
+                        {
+                            e.Graphics.DrawRectangle(pen, frame);
+                        }
+                    }
                 }
             }
         }
